The shop VIP bottle item does nothing when clicked, and the player cannot tell a locked bottle from an open one except by the model turning black. The border and VIP icon are never updated. Whether a bottle is locked is always decided at random, so the shop cannot show real unlock state. The item should accept a locked or open state from the caller, and keep the current random choice when none is given. Clicking an open bottle should give visible and audible feedback and notify the shop. Clicking a locked bottle should give clear "not available" feedback instead.

Today `Init` builds or reuses the bottle model and then decides the blocked state by rolling `UnityEngine.Random.Range(0, 100) > 50`, which blocks the bottle 49 times in 100. `SetIsBlockedBottle` only sets `modelMat.color` to black or white. `OnBtnClick` is an empty method, although its name suggests it is wired to a button. `borderImage` and `vipIconImage` are serialized but never touched. The DOTween and MasterAudio usings are present but unused. The item looks like a shop entry, but it cannot report a selection and cannot reflect any real state.

The root of the gap is that the blocked state belongs to nobody. It is computed inside `Init` and thrown away once the color is set, so nothing can ask for it later. A click handler cannot tell whether the click should count either. So my first decision is to keep the state in a field, `isBlocked`, set it in `SetIsBlockedBottle`, and expose it read-only as `IsBlocked`.

Next is where the state comes from. I add an overload `Init(EBottleType, bool isBlocked)` that does the model work and applies the given state. The existing `Init(EBottleType)` now forwards to it with the same random roll, and the comment about the 0 to 99 range and the 49-in-100 odds moves with that roll. Existing callers that pass only a type get exactly today's behaviour. A shop that knows the player's VIP status can pass it directly. I prefer an overload to an optional parameter, because an optional `bool` would need a default, and neither default matches today's random behaviour. A nullable bool would work but reads worse at call sites. The comparison of the old type against the new one before `this.bottleType` is overwritten stays inside the two-argument version, so reuse of the model is unchanged.

For the visuals, `SetIsBlockedBottle` also tints `borderImage` with one of two serialized colors, `openBorderColor` (white by default) or `blockedBorderColor` (gray by default). It shows `vipIconImage` only while the bottle is blocked, which reads as "needs VIP". Both images are null-checked. The scene setup that adds this component only assigns `modelRoot` and `bottlesSettings`, so in that setup both images are probably null and must simply be skipped. The material tint itself stays black for blocked and white for open.

The method now also returns early when `modelMat` is null. That case is real. `CreateModel` destroys the old model and then returns with `modelObj` and `modelMat` both null when `GetBottleData` yields nothing. The following `SetIsBlockedBottle` call would then throw on `modelMat.color`. Because I now set the field and the images before touching the material, an unknown bottle type still ends with a consistent state and a correct border.

For the click I use the libraries the file already imports. An open bottle gets a short `DOPunchScale` on the model and plays `selectSoundGroup` through `MasterAudio.PlaySoundAndForget`. It also raises a `Selected` event carrying the view, so the shop can react without this class knowing about purchases. A blocked bottle gets a `DOShakeRotation` around Z and plays `blockedSoundGroup`, and raises nothing. I chose rotation rather than a position shake because the model sits under a UI root whose world scale probably differs a lot from one unit. A world-space position shake could be invisible or wildly large there, while an angle in degrees is independent of that scale. Both tweens use `SetUpdate(true)`, so they still play if the shop is open while the game is paused. The sound group names are serialized and empty by default, and `PlaySound` skips empty names. That way no sound is attempted until someone assigns a group that exists.

The tween needs careful lifetime handling. Rapid clicks must not stack punches, or the scale drifts. A punch interrupted mid-way must not leave the model enlarged. So `KillClickTween` kills the previous tween with completion. For punch and shake tweens, completion returns the target to its starting value, so the scale and rotation snap back before the next tween starts. It runs at the start of every click on a shown model, in `OnDisable` when the item is hidden, and in `CreateModel` right before the old model is destroyed. That last call keeps a tween from ever outliving its target.

`OnBtnClick` returns at once when `modelObj` is null. With an unknown bottle type there is nothing to animate, and the click should not be reported as a selection either, since no bottle is shown. The header comment at the top of the file says the tint is always random. That becomes false, so I reword it to say the caller may give the state, that the random choice is only the fallback, and what a click does.

Here are two examples. Under the present lines, `Init(type)` with a roll of 73 sets the material black, and a later click does nothing at all. Under the new lines, the same call and roll set the material black, set `isBlocked` to true, show the VIP icon and gray the border if those images are assigned. A click then shakes the model and raises no event. `Init(type, false)` sets the material white, hides the VIP icon and uses the open border color. A click punches the scale, plays the select group if one is set, and invokes `Selected` once with this view. With a roll of 50 through the one-argument overload, `50 > 50` is false, so the bottle is open, exactly as before.

A test should pin down several things. The one-argument `Init` still picks blocked exactly when the roll is above 50. The two-argument version applies the given state regardless of randomness. `IsBlocked` matches the material color. `Selected` fires once per click on an open bottle and never on a blocked one. Two quick clicks leave the model at its original local scale and rotation once the tweens end. An unknown bottle type neither throws in `Init` nor raises `Selected` on click. Disabling the item mid-tween should leave the model at its original transform.

@@ -1,7 +1,9 @@
 /*
  * Shows one bottle model for a shop entry. Init builds the model from BottlesSettings under
  * modelRoot, and rebuilds it only when none exists or the bottle type changes. Each call then
- * tints the model's material black or white at random, marking it as blocked or open.
+ * tints the model's material black or white, marking it as blocked or open; the state is given
+ * by the caller or, when omitted, picked at random. Clicking an open bottle raises Selected,
+ * clicking a blocked one only shakes it.
  */
 using DG.Tweening;
 using DarkTonic.MasterAudio;
@@ -13,10 +15,21 @@
 	[SerializeField] private Image vipIconImage;
 	[SerializeField] private Transform modelRoot;
 	[SerializeField] private BottlesSettings bottlesSettings;
+	[SerializeField] private Color openBorderColor = Color.white;
+	[SerializeField] private Color blockedBorderColor = Color.gray;
+	[SerializeField] private string selectSoundGroup;
+	[SerializeField] private string blockedSoundGroup;
+
+	// Raised when an open bottle is clicked; blocked bottles only give feedback.
+	public event System.Action<ShopBottleVipItemView> Selected;
 
 	private EBottleType bottleType;
 	private GameObject modelObj;
 	private Material modelMat;
+	private bool isBlocked;
+	private Tween clickTween;
+
+	public bool IsBlocked { get { return isBlocked; } }
 	private void Start()
 	{
 	}
@@ -25,7 +38,19 @@
 	{
 	}
 
+	private void OnDisable()
+	{
+		KillClickTween();
+	}
+
 	public void Init(EBottleType bottleType)
+	{
+		// Random.Range with ints excludes the upper bound, so it gives 0 to 99; values 51 to 99
+		// block the bottle, which is 49 chances in 100.
+		Init(bottleType, UnityEngine.Random.Range(0, 100) > 50);
+	}
+
+	public void Init(EBottleType bottleType, bool isBlocked)
 	{
 		// Compared against the old type before the field is overwritten, so calling again with the
 		// same type reuses the current model.
@@ -34,27 +59,37 @@
             CreateModel(bottleType);
         }
 		this.bottleType = bottleType;
-		// Random.Range with ints excludes the upper bound, so it gives 0 to 99; values 51 to 99
-		// block the bottle, which is 49 chances in 100.
-		if(UnityEngine.Random.Range(0, 100) > 50)
-        {
-            SetIsBlockedBottle(true);
-        }
-        else
-        {
-			SetIsBlockedBottle(false);
-        }
+		SetIsBlockedBottle(isBlocked);
 	}
 
 	public void OnBtnClick()
 	{
-		
+		if(modelObj == null)
+        {
+			return;
+        }
+		KillClickTween();
+		if(isBlocked)
+        {
+			PlaySound(blockedSoundGroup);
+			clickTween = modelObj.transform.DOShakeRotation(0.3f, new Vector3(0f, 0f, 15f), 20, 0f).SetUpdate(true);
+        }
+		else
+        {
+			PlaySound(selectSoundGroup);
+			clickTween = modelObj.transform.DOPunchScale(Vector3.one * 0.15f, 0.3f, 8, 0.5f).SetUpdate(true);
+			if(Selected != null)
+            {
+				Selected(this);
+            }
+        }
 	}
 
     private void CreateModel(EBottleType bottleType)
     {
         if (modelObj != null)
         {
+            KillClickTween();
             Destroy(modelObj);
             modelObj = null;
             modelMat = null;
@@ -91,6 +126,20 @@
 
 	private void SetIsBlockedBottle(bool isBlocked)
 	{
+		this.isBlocked = isBlocked;
+		if(borderImage != null)
+        {
+			borderImage.color = isBlocked ? blockedBorderColor : openBorderColor;
+        }
+		if(vipIconImage != null)
+        {
+			vipIconImage.enabled = isBlocked;
+        }
+		// An unknown bottle type leaves no model, so only the state and the images are updated.
+		if(modelMat == null)
+        {
+			return;
+        }
 		if(isBlocked)
         {
 			modelMat.color = Color.black;
@@ -100,4 +149,22 @@
 			modelMat.color = Color.white;
         }
 	}
+
+	private void KillClickTween()
+	{
+		// Completing a punch or shake returns the model to its original scale and rotation.
+		if(clickTween != null && clickTween.IsActive())
+        {
+			clickTween.Kill(true);
+        }
+		clickTween = null;
+	}
+
+	private void PlaySound(string soundGroup)
+	{
+		if(!string.IsNullOrEmpty(soundGroup))
+        {
+			MasterAudio.PlaySoundAndForget(soundGroup);
+        }
+	}
 }
